The achievement table cannot define kill achievements. Every other category is read from its own section of the JSON, but kill rows are never loaded, so the kill list is always empty. Kill rows should load from a "Kill" section, and callers should be able to check whether their current kill total has reached the next unclaimed kill row.

ParseJSONObject(JSONObject) reads one section per category: Login, Level, Char, Quest, FdAdd and FdBattle. Each key feeds its own list through the array parser. No key feeds KillList, and its own doc comment says so. The achievements screen loops over KillList to build rows, so with the table as it stands that loop never runs and no kill achievement can ever be shown.

The fix follows the existing pattern: one more optional section, "Kill", handed to the same array parser with KillList as the target. The array parser already reads "cd", "txt" and the gift keys into each row. Kill rows therefore need no new row fields, and the stored format does not change for files that lack the key. A missing "Kill" key simply leaves the list empty, as it is today.

To make the rows useful, I also add a check that mirrors CompleteCharGain. It finds the first row whose gain is false and compares its condition with a kill total. This table has no source for a kill count of its own, so the total comes in as a parameter, much as CompleteLogin takes TotalDay. I keep the parameterless CompleteKill unchanged and add the new form beside it as an overload. Code that calls CompleteKill() still compiles and still gets false, since that form has no total to compare against.

Edge cases are the same as in the other scans. An empty list returns false. A list where every row is gained returns false. Only the first ungained row is examined, so order in the file matters. Take conditions 10 and 50 with the first row gained. A total of 30 checks 30 >= 50 and gives false. A total of 60 gives true. Today the same file yields an empty KillList, and any kill check finds nothing. A test should load a table with a "Kill" array of two rows, assert that KillList has two entries in file order, and pin the 30/60 results above. It should also confirm that a table without "Kill" still loads with KillList empty.

@@ -266,7 +266,7 @@
 
     /// <summary>
     /// Each section is read only when its key is present. "Login" fills the daily login list that
-    /// the screen reads; no section fills KillList.
+    /// the screen reads; "Kill" fills KillList, which no other section touches.
     /// </summary>
     private void ParseJSONObject(JSONObject JObj)
     {
@@ -295,6 +295,10 @@
         if ((value = JObj.GetValue("FdBattle")) != null)
         {
             ParseJSONObject(value, FriendBattleList);
+        }
+        if ((value = JObj.GetValue("Kill")) != null)
+        {
+            ParseJSONObject(value, KillList);
         }
     }
 
@@ -542,6 +546,29 @@
         return false;
     }
     
+    /// <summary>
+    /// Uses the same first-ungained scan over KillList, comparing the condition with the kill
+    /// total the caller passes in.
+    /// </summary>
+    public bool CompleteKill(int killCount)
+    {
+        // 討伐系
+        AS_AchievementValue data;
+        for (int i = 0; i < instance.KillList.Count; i++)
+        {
+            data = instance.KillList[i];
+            if (data.gain == false)
+            {
+                if (killCount >= data.condition)
+                {
+                    return true;
+                }
+                break;
+            }
+        }
+        return false;
+    }
+
     public bool CompleteKill()
     {
         // 討伐系
